Guids in the example scene are meant to identify one thing each, but the helpers can hand out the same one twice. Giving several of a tool puts them all under one guid, though tools wear individually. Two objects created under one name share a guid, and loading a field the scene already has creates a twin of it. Every tool and every live object should have its own guid. A repeated name should get a number, and loading should reuse an existing field, refusing a name held by something else. Guids of uniquely named objects must not change.

The scene helpers give out guids in two ways. Tools get a random one in Give, and scene objects get one computed from their name in Inactive, as an MD5 of the name's bytes. Both are supposed to pick out a single thing, and in both a quite ordinary call breaks that.

Give is the simplest case. It chooses one guid and then calls Add once with the full p_amount. The comment above that choice says that tools wear one by one, so each gets a guid of its own, while the summary of the same method admits that an amount above 1 still gets one guid for the whole amount. The summary describes what happens and the comment describes what is wanted, so I take the comment as the intent and fix the code.

With values: giving the player 3 of a tool today makes one Add call with one fresh guid and the amount 3. Whatever tracks wear by guid then probably sees one tool where there should be three. With the new loop the same call makes three Add calls, each with its own fresh guid and the amount 1. Giving 2 fertilizer, which the program does, still makes one Add call with an empty guid and the amount 2, because only ToolData goes through the loop.

Adding one at a time has two small consequences. A tool amount of zero or less now adds nothing, whereas today it is passed on to Add as it is. And if an inventory refuses items over its weight limit, three tools may go in partly instead of being judged as one lot. I accept both: separate tools are separate items, and the default amount of 1 behaves as before.

The second case is the name. Inactive builds the GameObject from p_name and hashes the same p_name into _guid. Creating "Cart" twice in one scene therefore gives two live objects with an identical guid, and nothing in the method notices. The save data is matched to objects by guid, as the comment in Load says, so two such objects cannot be told apart after loading.

I consider two ways out. Throwing on a repeated name is the strictest, but it turns a call that goes through this method without complaint into a failure, and two settlers with the same name are not an absurd wish. A random guid for the second object would be unique, but it would break the link between name and guid that loading depends on. So I give the second object a free name, with a number in brackets as the Unity editor does for copies, and hash that name.

Changing the name itself, and not only the string that is hashed, is what keeps the rest simple. The name stays the whole identity of an object: Load can go on reading p_field.name, and a field called "Cart (1)" in the saved scene is asked for under exactly that name in the new one. Had I kept "Cart" as the visible name and hidden the number, Load would need a second lookup in the saved scene to find out which guid belongs to which object.

The first holder of a name keeps it untouched, so its guid is the same as today and existing saved data still matches. Only a repeat differs, and there the caller notices that the returned object is called "Cart (1)". I say so on CreateField, since a caller who needs the name should read it from the object.

Functional objects need no handling of their own. Their name is put together from p_building.name and their own name, and the building is already renamed by then. A second building "Shed" becomes "Shed (1)", so its chest becomes "Shed (1)_Chest". I only add a comment there, because it matters that the name is read from the object and not from the caller's argument.

To know which names are taken I keep a dictionary from name to GameObject, filled in Inactive. It has to ignore destroyed objects, and a test does destroy the scene's farmshed. Unity's comparison with null covers that: once an object is destroyed, Find returns null and the name is free again, with the same guid as before. Destruction normally takes effect at the end of the frame, so a replacement made within the same frame gets a numbered name, which is right while the old object still exists.

Load is the third case and the one where numbering alone would do harm. Today it calls CreateField for every field passed. Passing the saved scene's "Field_1" to a scene that already has a "Field_1" creates a twin with the same name, position and guid. With numbering only, the twin would be "Field_1 (1)", whose guid matches nothing in the saved data, and it would still lie on top of the first. So Load has to look for the field first and create only what is missing.

With the new lines, loading "Field_1" returns the field this scene already has and creates nothing. Loading "Field_4", which the program builds in the saved scene only, finds no such name, creates the field as Placing, loads the data and sets it to Placed, just as now. Passing the same field twice returns one object in both positions, and the order of the result still follows the arguments. A reused field is not forced to Placed and is not moved; I leave its state to the field and the loaded data, since setting it again could repeat whatever placing triggers. That also means a field still being placed in this scene is not finished by Load.

One conflict remains: the name of a saved field may belong to something else here, for instance a settler. Returning the settler as a field would be wrong, and creating a numbered field would lose its data without a word. I let that throw an InvalidOperationException naming the object. A missing AgricultureInteractableInstaller is the sign I go by, as a field carries that component. The LINQ projection in Load gives way to a loop, because it now has to remember which fields it spawned, so the import changes from System.Linq to System.Collections.Generic.

Tests should pin down that three tools given at once end up under three different guids and that a stackable item is still added in one go. For names, two fields created as "Cart" should differ in name and guid, and a name should be free again after its object is gone. For Load, passing an existing field should return that very object, passing a new one should return a placed field, a second "Cart" should come back under its numbered name, and a name held by a settler should throw.

@@ -8,7 +8,7 @@
  * from the ObjectContainer of a GameObject's ObjectInstaller.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using ElleLia.Core.Animator.Logic;
@@ -62,6 +62,11 @@
         public readonly GameObject[] Fields;
         public readonly GameObject Settler;
 
+        // Every object made by Inactive under its name. Guids come from the names, so no two live
+        // objects may share one. Destroyed objects stay listed until their name is taken again;
+        // Find skips them.
+        private readonly Dictionary<string, GameObject> _named = new Dictionary<string, GameObject>();
+
         public ExampleScene(ExampleAssets p_assets = null)
         {
             // Passing one ExampleAssets to several scenes makes them share the same asset objects.
@@ -189,14 +194,24 @@
         }
 
         /// <summary>
-        /// A tool added with p_amount above 1 still gets one guid for the whole amount. Other items
-        /// are added with an empty guid.
+        /// Tools are added one at a time, so p_amount tools get p_amount guids. Other items are
+        /// added all at once with an empty guid.
         /// </summary>
         public void Give(GameObject p_owner, ItemSchemeSO p_scheme, int p_amount = 1)
         {
-            // Tools wear one by one, so each gets a guid of its own.
-            var guid = p_scheme.Data is ElleLia.VF.Construction.Data.ToolData ? Guid.NewGuid().ToString() : "";
-            Inventory(p_owner).Add(p_scheme, guid, p_amount);
+            var inventory = Inventory(p_owner);
+            if (p_scheme.Data is ElleLia.VF.Construction.Data.ToolData)
+            {
+                // Tools wear one by one, so each gets a guid of its own.
+                for (var i = 0; i < p_amount; i++)
+                {
+                    inventory.Add(p_scheme, Guid.NewGuid().ToString(), 1);
+                }
+
+                return;
+            }
+
+            inventory.Add(p_scheme, "", p_amount);
         }
 
         public void Equip(ItemSchemeSO p_scheme)
@@ -209,7 +224,8 @@
 
         /// <summary>
         /// Loads the saved scene's data into this one. Fields the player built come back as the game spawns them
-        /// for a loaded save: placing, until their register is loaded and their construction placed.
+        /// for a loaded save: placing, until their register is loaded and their construction placed. A field this
+        /// scene already has under the same name is returned as it stands and takes the saved data itself.
         /// </summary>
         public GameObject[] Load(ExampleScene p_saved, params GameObject[] p_fields)
         {
@@ -217,11 +233,25 @@
             // this scene. Field guids come from their names (see Inactive), so a field recreated
             // under the same name matches its saved data.
             var data = p_saved.Project.GetElement<SaveProjectManager>().Save(p_saved.Scene);
-            // The fields are created before Load so that their objects exist when the save data
-            // arrives.
-            var fields = p_fields.Select(p_field => CreateField(p_field.name, p_field.transform.position, ConstructionState.Placing)).ToArray();
+            // Missing fields are created before Load so that their objects exist when the save data
+            // arrives. Creating one that is already here would give it another name, and with it a
+            // guid that the data does not know.
+            var fields = new GameObject[p_fields.Length];
+            var spawned = new List<GameObject>();
+            for (var i = 0; i < p_fields.Length; i++)
+            {
+                var saved = p_fields[i];
+                fields[i] = FindField(saved.name);
+                if (fields[i] == null)
+                {
+                    fields[i] = CreateField(saved.name, saved.transform.position, ConstructionState.Placing);
+                    spawned.Add(fields[i]);
+                }
+            }
+
             Project.GetElement<SaveProjectManager>().Load(Scene, data);
-            foreach (var field in fields)
+            // Only the fields spawned here wait to be placed.
+            foreach (var field in spawned)
             {
                 Element<Construction>(field).State = ConstructionState.Placed;
             }
@@ -229,6 +259,10 @@
             return fields;
         }
 
+        /// <summary>
+        /// When p_name is already taken in this scene, the field gets a numbered name, such as "Field_1 (1)".
+        /// Read the name from the returned object where it matters.
+        /// </summary>
         public GameObject CreateField(string p_name, Vector3 p_position, ConstructionState p_state)
         {
             return Create(p_name, p_position, p_field =>
@@ -354,6 +388,8 @@
         /// </summary>
         private GameObject CreateFunctionalObject(GameObject p_building, string p_name, Action<GameObject> p_setup)
         {
+            // The building's name is read from the object, where it is already unique, so the parts
+            // of two buildings created under one name stay apart as well.
             var gameObject = Inactive($"{p_building.name}_{p_name}", false);
             gameObject.transform.SetParent(p_building.transform, false);
             gameObject.AddComponent<FunctionalObject>();
@@ -368,12 +404,54 @@
         /// </summary>
         private GameObject Inactive(string p_name, bool p_isPlayer)
         {
-            var gameObject = new GameObject(p_name);
+            // The guid is made from the name the object really gets, so a repeated p_name does not
+            // repeat the guid.
+            var name = FreeName(p_name);
+            var gameObject = new GameObject(name);
+            _named[name] = gameObject;
             gameObject.SetActive(false);
             gameObject.AddComponent<ObjectInstaller>()
                 .With("_scene", Scene)
                 .With("_isPlayer", p_isPlayer)
-                .With("_guid", new Guid(MD5.HashData(Encoding.UTF8.GetBytes(p_name))).ToString());
+                .With("_guid", new Guid(MD5.HashData(Encoding.UTF8.GetBytes(name))).ToString());
+            return gameObject;
+        }
+
+        /// <summary>
+        /// p_name itself while no live object has it, otherwise p_name with the first free number, the way the
+        /// Unity editor names copies.
+        /// </summary>
+        private string FreeName(string p_name)
+        {
+            var name = p_name;
+            for (var number = 1; Find(name) != null; number++)
+            {
+                name = $"{p_name} ({number})";
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// The live object of that name, or null. A destroyed object compares equal to null, which frees its name.
+        /// </summary>
+        private GameObject Find(string p_name)
+        {
+            return _named.TryGetValue(p_name, out var gameObject) && gameObject != null ? gameObject : null;
+        }
+
+        /// <summary>
+        /// The live field of that name, or null when the name is free. Saved field data cannot go to any other
+        /// kind of object, so a name held by one throws.
+        /// </summary>
+        private GameObject FindField(string p_name)
+        {
+            var gameObject = Find(p_name);
+            if (gameObject != null && gameObject.GetComponent<AgricultureInteractableInstaller>() == null)
+            {
+                throw new InvalidOperationException($"{p_name} is already the name of an object that is not a field.");
+            }
+
             return gameObject;
         }
 
